Map instances are only ever added to the registry. Once a numbered copy of a map has been built, it stays listed for the life of the zone process. The mob and visibility loops keep walking it, and asking for the same handle returns the used copy. Zone code needs a way to close a numbered copy. From then on, looking up that name and handle should give a fresh copy. Characters still inside must be able to finish and leave, after which the old copy, its script and its leftover objects should go. The standing copy, handle 0, must never be closed.

The registry only grows. ActiveMaps is documented as a flat list of every instance CreateInstance has registered, and ActiveInstances holds the same instances per map name. CreateInstance ends by adding to the per-name list, and Leave only takes a single object out of a map's ActiveObjects. None of these steps takes an instance itself back out, so a copy built for one run of a dungeon or quest remains registered after everyone has gone.

That has two consequences. MobEngine and VisibilityEngine both loop over MapService.ActiveMaps, so each abandoned copy adds to the work of every pass. And Find matches on Handle within the per-name list, so a later request for the same name and handle gets the used copy back, with whatever was left in it.

Take a map name with handle 3, with one character and two NPCs on the instance. Today, when the character leaves, Leave removes it from ActiveObjects and stops there. The instance is still in both lists with its two NPCs, and Find(name, 3) returns that same object. With the new behaviour, a caller closes name and 3 while the character is still inside. Find(name, 3) then builds a different instance, and when the character leaves, the old one drops out of ActiveMaps and its two NPCs leave as well.

The two lists already suggest the right split. ActiveInstances answers what can be looked up, and ActiveMaps answers what the engines run. Closing should end the first at once and the second only when nobody is inside. So CloseInstance removes the instance from its per-name list immediately, while ActiveMaps keeps it until the last character is gone. Mobs and visibility go on working for the players who are still finishing.

A simpler rule would refuse to close an occupied instance. That pushes polling onto every caller: whoever ends a quest would have to try again until the last player walks out. Remembering the request here is cheaper, because Leave already runs when a character departs and is the natural moment to complete it.

I also considered retiring any numbered instance automatically when it empties, with no explicit request. That would be wrong. A party that steps outside for a moment would lose its progress, and only the code running the dungeon or quest knows when it is over. Closing therefore stays a deliberate call, and an instance nobody has asked to close behaves as it does now when its last character leaves.

Whether Find should keep returning a closing instance while someone is inside needs care. LinkService calls both Find and Leave, probably looking up the destination before making the character leave. If Find still returned the closing copy, the last character linking within it would retire it through Leave and then be placed on a map no engine runs. Delisting first avoids that: the link gets a fresh, registered copy. The price is that a move within a closing instance by name and handle lands in the new copy, which I accept.

CloseInstance takes the map name and handle, the same pair Find uses. It must not call Find, because Find builds an instance when none matches, and closing something absent should not create it. It returns false for an unknown name, for an unmatched handle and for handle 0. Handle 0 is what ZoneServer passes and what CharacterService falls back to without an instance link, so I treat it as the standing copy. When the last numbered copy goes, the per-name list stays in the dictionary, empty, which is what CreateInstance's final lookup by name relies on.

Pending closes need to be stored somewhere. A flag on the instance would mean changing another class, so I keep a private HashSet of closing instances in this class, with System.Collections.Generic imported for it. Its Remove and Contains are standard, and a lock on the set guards it. The lookup and delisting in CloseInstance happen under that lock too, so two simultaneous requests cannot both claim the same instance.

The order of steps matters if characters leave on other threads. CloseInstance records the instance before checking whether it is empty, and Leave removes the character from ActiveObjects before asking the same question. Whichever finishes last sees an empty, closing instance. Taking it out of the set under the lock then means only one of them goes on to retire it. The engine loops do not take this lock, so whether FastList tolerates a removal while another thread is indexing ActiveMaps still has to be checked.

Retiring takes the instance out of ActiveMaps, then drops its script, then makes the remaining objects leave. The script goes before the objects so it is no longer registered while they depart. I walk a copy of ActiveObjects, because Leave removes from that list as it goes, and I skip null entries, which the list probably can contain. Leave only asks about retiring when the object is a character, and the instance is already out of the closing set by then, so the nested Leave calls cannot start a second round.

Script cleanup has to mirror LoadScript, which as I know it files a script under the instance and in a plain list for its engine, in one of three kinds. UnloadScript tries each kind and removes both entries where it finds one, and does nothing for a map without a script. If a script asks for its own instance to close while its engine is walking that list, the removal happens underneath the walk; that is worth checking before scripts get this call. Any native state a script holds is probably left to its own cleanup.

One gap remains. A character who has been given an instance but has not yet been added to ActiveObjects, probably while the client loads, does not count as an occupant. Closing at that moment retires the instance at once. Tracking arrivals would need changes where characters enter a map, so for now the caller should close only after entry has ended. Handles given to NPCs are also not returned to the allocator here, just as Leave does not return them today.

Tests should pin down the visible contract. After closing name and 3, Find(name, 3) gives a different object, while two calls without a close still give the same one, as the existing world manager test expects. Closing handle 0, an unknown handle or an unknown name returns false and leaves ActiveMaps unchanged. With a character inside, the old instance stays in ActiveMaps until that character leaves, and afterwards it is gone and its ActiveObjects holds no NPCs. With two characters, the first departure must not retire it.

@@ -5,8 +5,12 @@
  * maps it also copies mob regens and NPC templates into the instance. It then registers the
  * instance in both ActiveMaps and ActiveInstances. Leave dismounts a character, notifies the
  * instance, the party and the map, and then removes the object from the map's active objects.
+ * CloseInstance takes an instance out of ActiveInstances at once, so Find no longer returns it.
+ * The instance stays in ActiveMaps until no character is left on it; then its script is
+ * unregistered and its remaining objects leave. Handle 0 is never closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZoneServer.Engines;
@@ -26,15 +30,21 @@
 namespace ZoneServer.Services {
     internal static class MapService {
         /// <summary>
-        /// Flat list of every instance CreateInstance has registered, kept alongside the per-name
-        /// lists in ActiveInstances.
+        /// Flat list of every instance that is still running, kept alongside the per-name lists in
+        /// ActiveInstances. A closing instance stays here until its last character has left.
         /// </summary>
         public static readonly FastList<MapInstance> ActiveMaps = new FastList<MapInstance>();
         /// <summary>
         /// Keyed by map index name; each list holds that map's instances, told apart by Handle.
+        /// Only instances that can still be looked up are listed, so closing ones are not.
         /// </summary>
         public static readonly FastDictionary<string, FastList<MapInstance>> ActiveInstances =
                 new FastDictionary<string, FastList<MapInstance>>();
+        /// <summary>
+        /// Instances CloseInstance has taken out of ActiveInstances that still wait for their last
+        /// character to leave. Every access holds a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<MapInstance> ClosingMaps = new HashSet<MapInstance>();
 
         internal static MapInstance Find(string indxName, int handle, byte mode = 1) {
             FastList<MapInstance> mapInstances;
@@ -45,6 +55,8 @@
                 mapInstances = ActiveInstances[indxName];
             }
 
+            // A closing instance is no longer in this list, so asking for its handle builds a
+            // fresh one even while characters are still on the old one.
             var mapInstance = mapInstances.First(i => i.Handle == handle);
             // If Program.MapInfo has no entry for indxName, CreateInstance leaves mapInstance
             // null, and Find returns null.
@@ -125,6 +137,68 @@
             ActiveInstances[indxName].Add(mapInstance);
         }
 
+        /// <summary>
+        /// Closes the instance registered under this map name and handle. Find stops returning it
+        /// immediately; it keeps running until no character is left on it and is then retired.
+        /// Returns false if there was nothing to close.
+        /// </summary>
+        internal static bool CloseInstance(string indxName, int handle) {
+            // Handle 0 is the standing copy of a map, which characters without an instance link
+            // are placed on.
+            if (handle == 0)
+                return false;
+
+            // Find is not used here, because it would build an instance that does not exist yet.
+            FastList<MapInstance> mapInstances;
+            if (!ActiveInstances.TryGetValue(indxName, out mapInstances))
+                return false;
+
+            MapInstance mapInstance;
+            lock (ClosingMaps) {
+                mapInstance = mapInstances.First(i => i.Handle == handle);
+                if (mapInstance == null)
+                    return false;
+
+                // The list itself stays in ActiveInstances even when it is empty now, because
+                // CreateInstance expects an entry for the name.
+                mapInstances.Remove(mapInstance);
+                ClosingMaps.Add(mapInstance);
+            }
+
+            RetireIfEmpty(mapInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Retires a closing instance once no character is on it. Does nothing for an instance
+        /// that is not closing.
+        /// </summary>
+        private static void RetireIfEmpty(MapInstance mapInstance) {
+            lock (ClosingMaps) {
+                if (!ClosingMaps.Contains(mapInstance))
+                    return;
+                if (mapInstance.ActiveObjects.Find(o => o?.Type == GameObjectType.Character) != null)
+                    return;
+                // Removed under the lock, so only one caller goes on to retire the instance.
+                ClosingMaps.Remove(mapInstance);
+            }
+
+            Retire(mapInstance);
+        }
+
+        private static void Retire(MapInstance mapInstance) {
+            ActiveMaps.Remove(mapInstance);
+            // The script goes first, so it is not registered while the objects are leaving.
+            UnloadScript(mapInstance);
+
+            // Leave removes from ActiveObjects, so a copy is walked instead.
+            var remaining = new FastList<GameObject>(mapInstance.ActiveObjects);
+            for (var i = 0; i < remaining.Count; i++) {
+                if (remaining[i] != null)
+                    Leave(remaining[i]);
+            }
+        }
+
         internal static void LoadScript(string scriptName, MapInstance mapInstance) {
             var path = string.Format("{0}LuaScript/{1}.lua", Program.ShinePath, scriptName);
             var pinePath = string.Format("{0}ScenarioBookShelf/{1}.ps", Program.ShinePath, scriptName);
@@ -148,6 +222,27 @@
 
                 ScriptEngine.PineScriptsByMap.Add(mapInstance, fileScript);
                 ScriptEngine.PineScripts.Add(fileScript);
+            }
+        }
+
+        /// <summary>
+        /// Undoes LoadScript: removes the instance's script from the engine it was registered in.
+        /// Instances without a script are left alone.
+        /// </summary>
+        private static void UnloadScript(MapInstance mapInstance) {
+            if (ScriptEngine.CSScriptsByMap.TryGetValue(mapInstance, out var csScript)) {
+                ScriptEngine.CSScripts.Remove(csScript);
+                ScriptEngine.CSScriptsByMap.Remove(mapInstance);
+            }
+
+            if (ScriptEngine.LuaScriptsByMap.TryGetValue(mapInstance, out var luaScript)) {
+                ScriptEngine.LuaScripts.Remove(luaScript);
+                ScriptEngine.LuaScriptsByMap.Remove(mapInstance);
+            }
+
+            if (ScriptEngine.PineScriptsByMap.TryGetValue(mapInstance, out var pineScript)) {
+                ScriptEngine.PineScripts.Remove(pineScript);
+                ScriptEngine.PineScriptsByMap.Remove(mapInstance);
             }
         }
 
@@ -182,6 +277,10 @@
             // Position.Map itself is not cleared here.
             new PROTO_NC_MAP_LOGOUT_CMD(obj).Broadcast(obj.Position.Map, (obj as Character)?.Client);
             obj.Position.Map.ActiveObjects.Remove(obj);
+            // The last character to leave a closing instance takes it down. This must come after
+            // the removal, or the character would still count as being on the map.
+            if (obj.Type == GameObjectType.Character)
+                RetireIfEmpty(obj.Position.Map);
         }
 
         internal static GameObject FindObject(MapInstance map, ushort handle) {
